When the web view refuses an address, the link attachment box handles it unevenly. An address typed in the toolbar lets the exception escape and leaves the rejected text in the entry. When an attachment is opened, the first failure vanishes without trace, and a failed second attempt aborts the remaining setup. A refused address should be logged, setup should finish, and the entry should return to the current URL.

Assigning `_webView.Url` can throw, and the setup code already expects that, because it wraps the first assignment in a try block. It then discards the exception completely. If `HtmlFileNameToUri` returns the same string, nothing more happens and nobody learns why the view is blank. If it returns a different string, the second assignment runs inside the catch block with no protection, so a second failure leaves the method and skips the icon refresh that follows. The Enter handler has no protection at all: it rolls the entry back only when `NormalizeURL` returns null.

All three assignments need the same answer to one question: did the web view accept this address? I therefore put the assignment in one private method, `TryNavigate`, which returns true on success, and on an exception logs the address with the error message and returns false. The alternative is a separate try block at each assignment, but that repeats the same catch and nests one inside another in the setup code. With a boolean, the setup reads as a first attempt and an optional second one, and the Enter handler folds a refusal into the rollback it already has.

Take `foo:bar` typed into the entry, and assume it parses as an absolute URI and the web view throws on it. Today the exception escapes the key handler and the entry still says `foo:bar`. With the new lines the warning is written and the entry goes back to `_webView.Url`, probably the page shown before. For setup, take an address `a` whose converted form is `b`, with both refused. Today the exception for `b` reaches the caller and the one for `a` is lost. Afterwards both are logged and setup carries on to the icon refresh. If `b` is accepted, the view still ends up on `b`, now with one warning about `a`.

A caller notices one difference: setup no longer throws when the retry is refused. I think that is right, since a refusal whose converted form is identical already ends quietly today, and the two cases should not differ. The conversion itself stays outside the protected part, so an exception from `HtmlFileNameToUri` still propagates as it does now. Failures that the web view reports only later, after accepting the assignment, are not covered. The icon refresh now also runs after two refusals; it already runs after a single refusal with no different form, so it probably copes, but that is worth checking.

A test should use a fake web view whose `Url` setter throws for chosen strings. It should pin down that a refusal on Enter restores the previous URL, that an accepted address does not trigger the rollback, that the converted form is tried only when it differs, and that two refusals complete setup without an exception. The comments beside both places describe the old outcome, so they have to change as well.

@@ -119,13 +119,12 @@
 		_entryUrl.KeyReleased += (_, k) =>
 		{
 			// On Enter, a string that NormalizeURL can turn into a URI is navigated to in its
-			// absolute form; anything else restores the web view's current URL in the box.
+			// absolute form; anything else, or an address the web view refuses, restores the web
+			// view's current URL in the box.
 			if (k.Key is Key.Return or Key.NumPadEnter)
 			{
 				var uri = NormalizeURL(_entryUrl.Text);
-				if(uri != null)  // if it's a valid URI – go; otherwise – roll back the attempt
-					_webView.Url = uri.AbsoluteUri;
-				else
+				if(uri == null || !TryNavigate(uri.AbsoluteUri))  // not valid or refused – roll back the attempt
 					_entryUrl.Text = _webView.Url;
 			}
 		};
@@ -228,20 +227,13 @@
 		uri = FixBrainMapUrl(uri);
 		
 		// If assigning the URL throws, navigation is retried once with the HtmlFileNameToUri form,
-		// but only when that form differs. Otherwise the exception is swallowed and the view stays
-		// blank.
-		try
-        {
-			_webView.Url = uri;			
-        }
-        catch(Exception)
+		// but only when that form differs. Each failure is logged; if no attempt succeeds, the view
+		// stays blank and the rest of the setup still runs.
+		if (!TryNavigate(uri))
         {
 	        var fileNameCorrect = LinkTool.HtmlFileNameToUri(uri);
 	        if (fileNameCorrect != uri)
-	        {
-		        uri = LinkTool.HtmlFileNameToUri(uri);
-				_webView.Url = uri;
-	        }
+		        TryNavigate(fileNameCorrect);
         }
         
 		if (showImmediately)
@@ -266,6 +258,24 @@
         
         return url;
     }
+
+	/// <summary>
+	/// Points the web view at the address. If that throws, it logs the address and error and
+	/// returns false so the caller can try another form or roll back.
+	/// </summary>
+	private bool TryNavigate(string url)
+	{
+		try
+		{
+			_webView.Url = url;
+			return true;
+		}
+		catch (Exception e)
+		{
+			_logger.Warning(LogFormat.Format("Cannot open the address {0}: {1}", new object[] {url, e.Message}), 331);
+			return false;
+		}
+	}
 
 	protected override void OnBoundsChanged()
 	{
